A table export always writes its rows in the order they entered the table. When a key turns up late and its row is appended, that row lands at the end of the file, away from its neighbours, and users have to sort the CSV by hand. Let whoever creates an exporter, directly or through the factory, ask for rows sorted by one column. Leading heading rows must stay on top, the key comparison must be selectable, rows without a key go last, and negative positions are rejected. Exports that ask for nothing must stay exactly as they are.

Dispose is where the table turns into a file. It walks m_Table with ForEach, hands every row to m_CsvExporter.AddRow, and then calls Export once with m_FileName and m_Append. The comment beside it says that rows are exported in table order, after the header held by the exporter. Nothing between the walk and Export gives a caller any influence on that order.

That matters because of how the exporter is filled. The mass parameterization export first tries EditRow with a parameter id, and when no row matches, it calls AppendRow and writes the id into the new row. A parameter that only occurs in a later collection therefore gets its row after all the earlier ones. The measure history export also matches rows by the text in column 0, where the key is a formatted date, so a time axis is the other natural case for sorting.

A small example shows the effect. Suppose the table holds a heading row "#ID", then rows with the keys "C_1" and "C_5", and a row with the key "C_3" is appended last. Under the present Dispose, AddRow receives "#ID", "C_1", "C_5", "C_3". With sorting on column 0 and one leading row, it should receive "#ID", "C_1", "C_3", "C_5".

The first design question is when to sort. Sorting while rows arrive would shift row indices, and AppendRow returns an index that callers pass straight back to WriteCell. An index that goes stale would put values into the wrong row. Sorting at hand-over in Dispose avoids this, because the table keeps its own order for as long as it is being filled, and only the sequence of AddRow calls changes.

The second question is how a caller asks for it. A method on the exporter would only help code that holds the concrete class, while the mass parameterization export works against ICsvTableExporter and gets its instance from a factory. I do not want to widen that interface for an option most exports will not use. So the choice becomes a small immutable object, CsvRowOrder, which the exporter constructors accept as a last optional argument and which CsvTableExporterFactory can be given once and passes on from Create.

Existing construction has to keep compiling. The measure history control calls the exporter constructor with positional arguments and stops before the exporter factory argument, so a further optional parameter at the end does not disturb it. For CsvTableExporterFactory I keep a real parameterless constructor beside the new one instead of relying on a default value. That way `new CsvTableExporterFactory()` still works, and so would any creation that needs a true parameterless constructor.

CsvRowOrder holds three things: the key column, the number of leading rows that must not move, and the comparer. The leading row count is needed because captions can be ordinary table rows, which are separate from the header that the exporter holds itself. Without it, a caption would be sorted in among the data. If the count exceeds the number of rows, Take returns all of them and nothing is sorted, which is a sensible result for a table that only has captions.

For the comparison I default to StringComparer.Ordinal, since it gives the same file on every machine. It is not always the order a person expects: "C_10" sorts before "C_2", and "01/02/2024" sorts before "12/31/2023". Guessing numbers or dates from cell text would be fragile, particularly as the dates are formatted with the current culture. The caller knows what its keys mean, so it can supply an IComparer<string> that parses them.

Rows with a null or empty key need a rule of their own. Ordinal comparison would place them ahead of all data, and a comparer that parses dates could fail on them. I therefore separate them before sorting and put them after the keyed rows, in table order. A row too short to reach the key column falls into the same group, because ElementAtOrDefault returns null for it. The comparer then never has to deal with a missing key. OrderBy is a stable sort, so rows with equal keys also keep their table order.

A negative key column would make every key null, so the export would silently come out unsorted. A negative leading row count has no meaning either. Both are mistakes in the calling code, so the CsvRowOrder constructor throws ArgumentOutOfRangeException for them. That happens where the order is described, not later inside Dispose, where an exception could hide another one that is already leaving a using block.

In Dispose, the case without a row order keeps the very same ForEach call, so those exports hand over the same rows in the same sequence. In the other case, a helper collects each row's key together with a delegate that performs AddRow for that row, and then invokes the delegates in the arranged sequence. This relies on two properties of the table that still have to be checked: a row probably is a string array or list, so it can be read as IEnumerable<string>, and ForEach probably passes a separate object for each row instead of refilling one buffer.

Two limits should be clear. When m_Append is true, only the rows of the current table are sorted, since the lines already in the file never pass through here. If a caller's comparer throws, the exception leaves Dispose before Export is reached, and because m_IsDisposed is already set, a second Dispose does not try again. I accept that, as writing a file in an order nobody asked for seems worse. The comment about table order also has to change, because it no longer holds for every export.

Tests can pass in a fake ICsvExporterFactory whose exporter records the AddRow calls. They should pin the "#ID", "C_1", "C_3", "C_5" sequence, the unchanged sequence when no row order is given, empty keys coming last, equal keys keeping their table order, a supplied comparer putting "C_2" before "C_10", and the exception for negative arguments. One more test should change a row through the index returned by AppendRow and check that the value ends up in the right row after sorting. That one also shows whether ForEach really passes a separate object for each row.

@@ -1,19 +1,82 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.PMC.Utils;
 
 namespace Siemens.Automation.PMC.Business.CsvExportImport.CsvExport
 {
+    /// <summary>
+    /// Describes how table rows are ordered by the text of one column when they are exported.
+    /// </summary>
+    internal sealed class CsvRowOrder
+    {
+        /// <param name="keyColumn">Zero-based index of the column to sort by.</param>
+        /// <param name="leadingRowCount">Number of rows at the top of the table that keep their place, e.g. captions.</param>
+        /// <param name="keyComparer">Compares two non-empty keys. Ordinal comparison is used if omitted.</param>
+        internal CsvRowOrder(int keyColumn, int leadingRowCount = 0, IComparer<string> keyComparer = null)
+        {
+            if (keyColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("keyColumn");
+            }
+
+            if (leadingRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadingRowCount");
+            }
+
+            m_KeyColumn = keyColumn;
+            m_LeadingRowCount = leadingRowCount;
+            m_KeyComparer = keyComparer ?? StringComparer.Ordinal;
+        }
+
+        internal string GetKey(IEnumerable<string> cells)
+        {
+            return cells.ElementAtOrDefault(m_KeyColumn);
+        }
+
+        /// <summary>
+        /// Returns the row actions in export order: leading rows, rows sorted by key, rows without a key.
+        /// Rows with equal keys keep their table order.
+        /// </summary>
+        internal IEnumerable<Action> Arrange(IList<KeyValuePair<string, Action>> rows)
+        {
+            var movableRows = rows.Skip(m_LeadingRowCount).ToList();
+            return rows.Take(m_LeadingRowCount)
+                .Concat(movableRows.Where(x => !string.IsNullOrEmpty(x.Key)).OrderBy(x => x.Key, m_KeyComparer))
+                .Concat(movableRows.Where(x => string.IsNullOrEmpty(x.Key)))
+                .Select(x => x.Value);
+        }
+
+        private readonly int m_KeyColumn;
+        private readonly int m_LeadingRowCount;
+        private readonly IComparer<string> m_KeyComparer;
+    }
+
     internal class CsvTableExporterFactory : ICsvTableExporterFactory
     {
+        public CsvTableExporterFactory()
+            : this(null)
+        {
+        }
+
+        /// <param name="rowOrder">Row order for all created exporters, or null to export in table order.</param>
+        internal CsvTableExporterFactory(CsvRowOrder rowOrder)
+        {
+            m_RowOrder = rowOrder;
+        }
+
         /// <summary>
         /// Always uses the default exporter factory, so the exporter created here cannot be
         /// replaced.
         /// </summary>
         public ICsvTableExporter Create(int rows, int columns, string fileName, string separator = null, string version = null, bool append = false)
         {
-            return new CsvTableExporter(rows, columns, fileName, separator, version, append, new CsvExport.CsvExporterFactory());
-        }
+            return new CsvTableExporter(rows, columns, fileName, separator, version, append, new CsvExport.CsvExporterFactory(), m_RowOrder);
+        }
+
+        private readonly CsvRowOrder m_RowOrder;
     }
 
     internal class CsvTableExporter : ICsvTableExporter
@@ -32,8 +95,10 @@
         ///     If true, the data shall be appended in a csv file, related #Version must be set in order to evaluate if headline shall be added.
         /// </param>
         /// <param name="csvExporterFactory">The factory for CSV exporter objects.</param>
-        internal CsvTableExporter(int rows, int requestedColumnCount, string fileName, string separator = null, string version = null, bool append = false, ICsvExporterFactory csvExporterFactory = null)
-        {
+        /// <param name="rowOrder">The order in which the rows are exported, or null for table order.</param>
+        internal CsvTableExporter(int rows, int requestedColumnCount, string fileName, string separator = null, string version = null, bool append = false, ICsvExporterFactory csvExporterFactory = null, CsvRowOrder rowOrder = null)
+        {
+            m_RowOrder = rowOrder;
             m_Version = version;
             m_Separator = separator;
             m_FileName = fileName;
@@ -60,8 +125,9 @@
         /// <param name="version">The version of the file.</param>
         /// <param name="append">indicates if the file shall be appended or overwritten if already existing.</param>
         /// <param name="csvExporterFactory">The factory for CSV exporter objects.</param>
-        internal CsvTableExporter(int requestedColumnCount, string fileName, string separator = null, string version = null, bool append = false, ICsvExporterFactory csvExporterFactory = null)
-            : this(0, requestedColumnCount, fileName, separator, version, append, csvExporterFactory)
+        /// <param name="rowOrder">The order in which the rows are exported, or null for table order.</param>
+        internal CsvTableExporter(int requestedColumnCount, string fileName, string separator = null, string version = null, bool append = false, ICsvExporterFactory csvExporterFactory = null, CsvRowOrder rowOrder = null)
+            : this(0, requestedColumnCount, fileName, separator, version, append, csvExporterFactory, rowOrder)
         {
         }
 
@@ -122,15 +188,39 @@
 
             // Set first so a second Dispose call cannot export the rows twice.
             m_IsDisposed = true;
-            m_Table.ForEach(x => m_CsvExporter.AddRow(x));
-            // Rows are exported in table order, after the header held by the exporter.
+            if (m_RowOrder == null)
+            {
+                m_Table.ForEach(x => m_CsvExporter.AddRow(x));
+            }
+            else
+            {
+                AddRowsInOrder();
+            }
+
+            // Rows are exported in table order unless a row order is given, and always after the
+            // header held by the exporter.
             m_CsvExporter.Export(m_FileName, m_Append);
+        }
+
+        /// <summary>
+        /// Hands the rows over in the requested order. The table itself is not reordered, so row
+        /// indices returned by AppendRow stay valid while it is filled.
+        /// </summary>
+        private void AddRowsInOrder()
+        {
+            var rows = new List<KeyValuePair<string, Action>>();
+            m_Table.ForEach(x => rows.Add(new KeyValuePair<string, Action>(m_RowOrder.GetKey(x), () => m_CsvExporter.AddRow(x))));
+            foreach (Action addRow in m_RowOrder.Arrange(rows))
+            {
+                addRow();
+            }
         }
 
         protected string m_Separator;
         private bool m_IsDisposed;
         private readonly string m_FileName;
         private readonly bool m_Append;
+        private readonly CsvRowOrder m_RowOrder;
         private readonly IndexedStringTable m_Table;
         protected ICsvExporter m_CsvExporter;
         private string m_Version;
